When a toolbar toggle button misbehaves, nothing in the application's log says why. A command that throws after a press disappears without a trace, an icon name that resolves to nothing just leaves a blank button, a missing checked-state brush leaves a checked button with no background, and a dropdown arrow that cannot follow the popup state gives no hint. Each of these should leave a log message that says which button is affected and what went wrong, at a level that fits its severity. How the buttons look and behave, including how command failures propagate, must stay as it is.

The control has several points where something can go wrong and the only evidence is a button that looks or acts slightly off. The most serious is the command. Both press handlers start an async lambda through Dispatcher.UIThread.InvokeAsync, wait 100 ms and then call Command.Execute. The task that comes back is discarded in both places, so if Execute throws, the exception ends up in a task that nobody observes. The user presses a button, nothing happens, and there is no record of it.

The other gaps are quieter. The constructor assigns whatever StringToIImageResolver.Resolve returns to ImageSource without looking at it. The checked background comes from FindResource cast with "as Brush", so a missing key or a resource of another type becomes a null background. The popup subscription is made only when the DataContext is a DrawViewModel at initialization, as the comment there says, and any other case passes silently.

I want the messages to go through Avalonia's own logging, Logger.TryGet with LogArea.Control. The control already lives entirely in that framework, the application decides centrally which levels are recorded, and TryGet returns null when a level is off, so a disabled message costs little more than a check. Writing straight to a debug or trace stream would bypass that filtering, and taking a logger through the constructor would burden every place that builds a button.

A message that only names the control type is of little use when a toolbar is full of these buttons. The constructor already receives the tooltip and the icon string, so I combine them into one private name at the very start, before anything can be logged. A button with tooltip "Undo" and icon string "UndoIcon" appears as "Undo [UndoIcon]". If the tooltip is empty the icon string still identifies it, and a null in either part simply formats as nothing. The name is fixed at construction, so a tooltip replaced later is not reflected, which I accept for a diagnostic label.

For the command, both handlers need the same treatment, so I put the call in one private method that takes the pressed part as text. It catches the exception, logs it at Error level together with the button name, and rethrows with a bare throw. Swallowing it would be tempting, but in the arrow handler the code after Execute chooses the arrow color, and that code does not run today when the command fails. Rethrowing keeps that, and it keeps the task faulted exactly as before for any global handler of unobserved exceptions.

Take a command whose Execute throws an InvalidOperationException. Under the present lines, a press waits 100 ms, the exception faults the discarded task, and no message appears. Under the new lines the same press gives an Error message with the button name, the part "button" and the exception itself, and the task still faults with the same exception. The same happens if Command is set to null during those 100 ms: the resulting NullReferenceException is now reported too. A command that starts its own asynchronous work and fails later is outside this method, because Execute has already returned by then.

The same method also writes a Debug message before running the command. It names the part, "button" or "arrow", because the two handlers are separate routes to the same command. The arrow handler's lines do not mark the press as handled at the point of execution, so an arrow press probably reaches the control's own handler as well. I do not want to alter that here, but with the part in the message, anyone who turns on Debug can see how many times a single press runs the command.

For the icon, the check sits inside the existing branch for a non-empty icon string, right after the assignment. An empty string means the caller asked for no icon, so it stays silent. If the resolver returns null, a Warning says that no icon is shown. If it returns an image that is not a DrawingImage, I log only at Debug, since a bitmap may be a deliberate choice; the message explains why state colors may not appear on it. An ImageSource assigned after construction is not checked, which seems enough given that the string is resolved only here.

For the checked background I keep the lookup and the cast but hold the looked-up object in a local first. If the key "OnceColor-GreenDark" is absent, the cast gives null today and ImageBorder.Background becomes null with no message. With the new lines the background is still null, but a Warning names the key and the value that was found, so a missing key can be told apart from a resource that exists with the wrong type, such as a plain color. When the resource is a Brush, the assigned value is the same one as now and nothing is logged.

For the popup subscription I log only when ShowDropdownArrow is true and the DataContext is not a DrawViewModel at initialization. A button without an arrow has nothing to recolor. I use Information rather than Warning because a button may reasonably be hosted under another view model. The message carries the type name of the DataContext, or "null" when none is set, which separates a wrong context from one that has not arrived yet.

Nothing changes for callers. The constructor signature and the public properties are untouched, and the view code that assigns button.Click or binds IsCheckedProperty keeps working as it does. The only addition to the imports is Avalonia.Logging. Exceptions thrown by Click need no extra handling, since it is invoked directly in the press handler rather than in a discarded task.

A test can install a recording sink in Avalonia's logger. It should pin down that a throwing command yields one Error entry per execution with the button name in it and that the exception still escapes, that a succeeding command yields no Error, and that an unresolvable icon gives one Warning while an empty icon string gives none. It is also worth checking that a missing brush yields a Warning with a null background, and that a missing DrawViewModel is mentioned only when the arrow is shown.

@@ -13,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Skia;
 using Avalonia.Threading;
@@ -30,9 +31,12 @@
         //Constructors/////////////////////////////////////////////////////////
         public ToolbarToggleButtonControl(string imageSource, ICommand? command, object? commandParameter, bool showDropdownArrow, string tooltip, Binding? isChecked = null, Binding? isEnabled = null, double? width = null, double? height = null)
         {
+            // The name is set first so that every later log message can use it.
+            DiagnosticName = $"{tooltip} [{imageSource}]";
             if (!string.IsNullOrEmpty(imageSource))
             {
                 ImageSource = StringToIImageResolver.Resolve(imageSource);
+                LogIconProblem();
             }
             if (width.HasValue)
             {
@@ -150,6 +154,55 @@
         private readonly Image Image = new() { Width = 24, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
         private Border ImageBorder = new();
         private Image DropdownImage = new();
+        /// <summary>
+        /// Names this button in log messages by its tooltip and icon string, because the control
+        /// type alone does not tell one toolbar button from another.
+        /// </summary>
+        private readonly string DiagnosticName;
+
+        //Diagnostics/////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reports an icon string that gave no image, or an image that is not a DrawingImage and
+        /// so does not take the state colors. The second case can be intended, so it is only a
+        /// debug message.
+        /// </summary>
+        private void LogIconProblem()
+        {
+            if (ImageSource == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "The icon of {Button} could not be resolved, so no icon is shown.",
+                    DiagnosticName);
+            }
+            else if (ImageSource is not DrawingImage)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "The icon of {Button} is a {IconType} and not a DrawingImage, so it may not show state colors.",
+                    DiagnosticName, ImageSource.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for both press handlers. They do not await the task they start, so an
+        /// exception is logged here before it is rethrown into that task.
+        /// </summary>
+        private void RunCommand(string pressedPart)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Running the command of {Button} after a press on the {Part}.",
+                DiagnosticName, pressedPart);
+            try
+            {
+                Command.Execute(CommandParameter);
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this,
+                    "The command of {Button} failed after a press on the {Part}: {Exception}",
+                    DiagnosticName, pressedPart, ex);
+                throw;
+            }
+        }
 
         //Initializations/////////////////////////////////////////////////////
         private void ToolbarToogleButtonControl_Initialized(object? sender, EventArgs e)
@@ -174,7 +227,7 @@
                     Dispatcher.UIThread.InvokeAsync(async () =>
                     {
                         await Task.Delay(100);
-                        Command.Execute(CommandParameter);
+                        RunCommand("button");
                     });
                 }
                 else
@@ -182,6 +235,12 @@
                     IsChecked = !IsChecked;
                 }
             };
+            if (ShowDropdownArrow && DataContext is not DrawViewModel)
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                    "The dropdown arrow of {Button} does not follow the popup state, because the DataContext is {DataContextType}.",
+                    DiagnosticName, DataContext?.GetType().Name ?? "null");
+            }
             // The subscription is made only if the DataContext is a DrawViewModel when the control
             // initializes. A DataContext assigned later gets no subscription.
             if (DataContext != null)
@@ -256,7 +315,14 @@
                 if (IsChecked)
                 {
                     ImageControl.SetSourceBrushFromResourcesIfGeometryDrawingIconColor(Image, "OnceColor-White");
-                    ImageBorder.Background = Application.Current?.FindResource("OnceColor-GreenDark") as Brush;
+                    object? checkedBackground = Application.Current?.FindResource("OnceColor-GreenDark");
+                    ImageBorder.Background = checkedBackground as Brush;
+                    if (checkedBackground is not Brush)
+                    {
+                        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                            "{Button} has no checked background, because resource {ResourceKey} is {Value} and not a Brush.",
+                            DiagnosticName, "OnceColor-GreenDark", checkedBackground ?? "null");
+                    }
                 }
                 else
                 {
@@ -350,7 +416,7 @@
             Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 await Task.Delay(100);
-                Command.Execute(CommandParameter);
+                RunCommand("arrow");
                 if (DropdownImage.IsVisible && DropdownImage.Source != null && DropdownImage.Source is DrawingImage)
                 {
                     //Set dropdown icon to checked.
